A consumption correction for gas carries a pressure quantity and three temperature reductions (actual, normal and difference) that belong together, yet the contract only offers them one by one. A .NET caller who fills, checks or clears the group must repeat the same step four times, and a forgotten one leaves a half-filled correction that nothing points out. .NET callers should be able to set the four values in one call, ask whether any is present, learn by name which are missing, and reset them together. The COM contract and existing implementations must stay as they are.

The interface treats every single value alike: a read-write property, a read-only boolean flag and a reset method, as the header comment says. That is a good fit for the meter number or the correction amount, which stand on their own. It fits the gas values less well. GasPressureQuantity, ActualTemperatureReductionQuantity, NormalTemperatureReductionQuantity and DifferenceTemperatureReductionQuantity sit next to each other and share the type IQuantity, but nothing in the contract says that they form a group, and nothing lets a caller work with them as one.

The cost lands on the caller. Filling the group takes four assignments, clearing it takes four reset calls, and checking it takes four flags. If one of these is left out, the code still compiles and the correction goes on with a gap. Two of the values, the actual and the normal reduction, also have names that are easy to mix up, and since both are IQuantity the compiler does not help there either.

The obvious place for group operations would be the interface itself, and I decide against it. The class ConsumptionCorrection implements this interface, so a new member would stop it from compiling until it is extended too. The interface is also a COM dual interface. Clients bound early depend on the order of its members, and late-bound ones on the DispIds, so new members in the middle of the contract would be a risk for a mere convenience.

Default interface methods would avoid the compile problem, but they need a newer runtime than I can assume here, and they do not go well with COM interop. A second, derived interface would keep the old contract intact, but no object would offer it until the implementing class adopts it. Both ask for more than the need justifies.

Extension methods on IConsumptionCorrection solve this. They only use the properties, flags and resets that the interface already has, so every implementation gets them without any work. Corrections held through the interface type profit as well, which matters because SupplierConsumption exposes its corrections as a List of IConsumptionCorrection. I place the static class in the same namespace and the same file, so whoever imports the interface finds the group methods along with it.

COM clients cannot use extension methods, so I mark the class ComVisible(false) to make that explicit rather than leave it to the assembly's default. This means the gain is for .NET callers only, and I say so in the header comment. COM clients keep the single properties and resets, with the DispIds they have now.

Four operations cover the need. SetGasGroup takes the pressure and then the actual, normal and difference reductions, in the order in which the interface declares them. HasGasGroupValue tells whether at least one of the four flags is true. GetMissingGasGroupValues returns the property names whose flags are false, in the same order. ResetGasGroup calls the four resets. I return names instead of a plain yes or no because a caller who finds a gap wants to say which value is absent, and an empty list still answers the question of completeness.

Take a correction where only the pressure and the actual reduction are assigned, and assume the flags follow assignment. Today the caller reads four flags, gets true, true, false and false, and has to work out the meaning alone. With the group methods, HasGasGroupValue gives true and GetMissingGasGroupValues gives a list of two entries, NormalTemperatureReductionQuantity and DifferenceTemperatureReductionQuantity. Together these two answers identify a half-filled group.

The second case worth stating is a correction that has nothing to do with gas, for example one for water, where none of the four is assigned. Here GetMissingGasGroupValues returns all four names, which by itself could look like a fault. HasGasGroupValue returns false, and that is how the caller sees that the group is simply not in use. I keep the two questions apart for this reason and write it into the comment of the missing-value method, so that nobody rejects a water correction by accident.

I do not compute the difference reduction from the other two. It is tempting, since the name suggests a subtraction, but the interface does not state a sign or a unit, and a silently derived figure in an invoice would be worse than a missing one. SetGasGroup therefore hands each argument to its property as given. That includes null: what an assignment of null does to the flag is up to the implementing class, as the header comment already leaves it, and I add no rule of my own on top. If a setter throws, the values assigned before it stay assigned, just as with four separate assignments.

Beyond the new class, the four property declarations deserve a short comment each. A reader who arrives at one of them should learn that it belongs to a group, that setting it alone is still allowed, that the actual reduction comes before the normal one in the call, and that the difference is never derived. The header comment needs a sentence as well, because it describes the file as the declaration of the contract alone.

A test should use a real ConsumptionCorrection, because the flag behaviour lives there and I still have to check it. It should set the group with four distinct quantities and assert that each property holds its own, which catches a swap of actual and normal. It should then check the half-filled case with its two names in order, the untouched case with four names and a false answer, and that ResetGasGroup returns a full group to that untouched state while a meter number set beforehand remains.

@@ -5,6 +5,8 @@
  * has a read-write property, a read-only boolean flag and a reset method on consecutive DispIds.
  * Descriptions use indexed add, get, count, remove and clear methods, plus a list for .NET
  * callers. How the flag and the reset relate to the property is left to the implementing class.
+ * A static class after the interface lets .NET callers set, check and reset the gas pressure and
+ * the three temperature reductions as one group. It is no part of the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         [DispId(442111447)]
         void ResetMeterNumber();
 
+        /// <summary>
+        /// First value of the gas group, which also holds the three temperature reductions below.
+        /// .NET callers can handle all four at once with ConsumptionCorrectionGasGroup.
+        /// </summary>
         [DispId(236552721)]
         IQuantity GasPressureQuantity {
             get; set;
@@ -77,6 +83,9 @@
         [DispId(236552723)]
         void ResetGasPressureQuantity();
 
+        /// <summary>
+        /// Part of the gas group. Setting it alone is allowed and leaves the group incomplete.
+        /// </summary>
         [DispId(37377682)]
         IQuantity ActualTemperatureReductionQuantity {
             get; set;
@@ -90,6 +99,10 @@
         [DispId(37377684)]
         void ResetActualTemperatureReductionQuantity();
 
+        /// <summary>
+        /// Part of the gas group. It has the same type as the actual reduction and is easily
+        /// swapped with it: SetGasGroup takes the actual reduction first, then this one.
+        /// </summary>
         [DispId(486094482)]
         IQuantity NormalTemperatureReductionQuantity {
             get; set;
@@ -103,6 +116,9 @@
         [DispId(486094484)]
         void ResetNormalTemperatureReductionQuantity();
 
+        /// <summary>
+        /// Part of the gas group. It is never derived from the actual and the normal reduction.
+        /// </summary>
         [DispId(143858322)]
         IQuantity DifferenceTemperatureReductionQuantity {
             get; set;
@@ -192,4 +208,65 @@
         [DispId(117000239)]
         void ResetCorrectionAmount();
     }
+
+    /// <summary>
+    /// Handles the gas pressure and the three temperature reductions of a correction as one group.
+    /// These are extension methods and not interface members, so that the COM contract keeps its
+    /// layout and implementing classes need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConsumptionCorrectionGasGroup {
+        /// <summary>
+        /// Sets all four values. Each one goes to its property as given.
+        /// </summary>
+        public static void SetGasGroup(this IConsumptionCorrection correction,
+            IQuantity gasPressure, IQuantity actualReduction, IQuantity normalReduction,
+            IQuantity differenceReduction) {
+            correction.GasPressureQuantity = gasPressure;
+            correction.ActualTemperatureReductionQuantity = actualReduction;
+            correction.NormalTemperatureReductionQuantity = normalReduction;
+            correction.DifferenceTemperatureReductionQuantity = differenceReduction;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four values is set.
+        /// </summary>
+        public static bool HasGasGroupValue(this IConsumptionCorrection correction) {
+            return correction.GasPressureQuantitySet
+                || correction.ActualTemperatureReductionQuantitySet
+                || correction.NormalTemperatureReductionQuantitySet
+                || correction.DifferenceTemperatureReductionQuantitySet;
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that are not set. A correction without any gas
+        /// value yields all four names, so ask HasGasGroupValue first to tell unused from partial.
+        /// </summary>
+        public static List<string> GetMissingGasGroupValues(this IConsumptionCorrection correction) {
+            List<string> missing = new List<string>();
+            if (!correction.GasPressureQuantitySet) {
+                missing.Add("GasPressureQuantity");
+            }
+            if (!correction.ActualTemperatureReductionQuantitySet) {
+                missing.Add("ActualTemperatureReductionQuantity");
+            }
+            if (!correction.NormalTemperatureReductionQuantitySet) {
+                missing.Add("NormalTemperatureReductionQuantity");
+            }
+            if (!correction.DifferenceTemperatureReductionQuantitySet) {
+                missing.Add("DifferenceTemperatureReductionQuantity");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Resets all four values and leaves the rest of the correction alone.
+        /// </summary>
+        public static void ResetGasGroup(this IConsumptionCorrection correction) {
+            correction.ResetGasPressureQuantity();
+            correction.ResetActualTemperatureReductionQuantity();
+            correction.ResetNormalTemperatureReductionQuantity();
+            correction.ResetDifferenceTemperatureReductionQuantity();
+        }
+    }
 }
